The case-list tests register cases by driving the 立案 dialog in two places, and each place repeats the same handler call, party entry and confirmation. The second registration, made under a stage filter, never checks that the form it filled was the 立案 form. Registration should be written once, so every registration in these tests checks the form's title the same way.

Today RegisterTwoCasesTheNewOneIsLastAndSelected registers cases through the 立案 form twice. The foreach over "王某" and "李某" calls TestSupport.Dialogs with Button立案_Click. Its callback asserts the form's Text is "立案", types the party into tbx当事人 and calls btnOK_Click, and Assert.Single then checks that the run raised exactly one dialog. Later, after lbl结案审批_Click has set a stage filter, an almost identical block registers "张某". That copy leaves out the title check. If Button立案_Click opened some other form there, the test would still type into it and confirm it without noticing. The two copies have already drifted apart, and the next test that registers a case would likely copy one of them again.

I want one static helper next to Grid, Parties, Query and Select. It takes the form and a party, runs the same Dialogs call with the same callback, including the title assertion, and returns how many dialogs the registration raised. Returning the count keeps both call sites honest. The loop asserts Assert.Equal(1, Register(main, party)), which is exactly as strict as Assert.Single(seen). The filtered registration just calls Register(main, "张某") and ignores the count, as it ignores the result today. I return the Count instead of the list because the only thing either site uses from it is the size. Returning the collection would also force me to name the exact type TestSupport.Dialogs gives back, and I only know that it has Count and an indexer.

I considered also folding RegisterWithoutPartyIsRefusedAndWithoutCreateRightNotOffered into the helper, since it calls Button立案_Click too. That test deliberately confirms without setting tbx当事人, and the refusal it triggers raises a second dialog. It is probably best not to run the title-asserting callback against whatever that second dialog is. So it stays as it is. The create-right branch for 王五 opens no form at all, so it does not fit either.

Behaviour stays the same apart from one added check. For "王某", the present loop sees one dialog titled 立案 and passes Assert.Single. With the helper, Register returns 1 and Assert.Equal(1, …) passes. For "张某" under the 结案审批 filter, the present code only types and confirms. With the helper it also asserts the form's title is "立案", which should hold because the same handler builds the same form. The grid still ends with RowCount 0, and the later keepData query still counts three cases for organ 100001. The comment in the loop that describes the callback moves into the helper's summary, so nothing in the test describes code that is no longer there.

No production code or public name changes. The helper is private to the test class, so nothing else in the program is affected.

@@ -66,6 +66,21 @@
                 r.Selected = (int)r.Cells["案件ID"].Value == 案件ID;
         }
 
+        /// <summary>
+        /// Registers one case through the 立案 form: the form raised by Button立案_Click must be
+        /// titled 立案, gets the party typed in and is confirmed. Returns how many dialogs the
+        /// registration showed in all.
+        /// </summary>
+        static int Register(Form main, string party)
+        {
+            return TestSupport.Dialogs(() => TestSupport.Call(main, "Button立案_Click", null, null), f =>
+            {
+                Assert.Equal("立案", f.Text);
+                TestSupport.Get<TextBox>(f, "tbx当事人").Text = party;
+                TestSupport.Call(f, "btnOK_Click", null, EventArgs.Empty);
+            }).Count;
+        }
+
         [Fact]
         public void StartShowsStatusMenusAndOrgan()
         {
@@ -85,18 +100,9 @@
         public void RegisterTwoCasesTheNewOneIsLastAndSelected()
         {
             MainForm2 main = Start("系统管理员");
+            // Each registration must open exactly one dialog, the 立案 form.
             foreach (string party in new[] { "王某", "李某" })
-            {
-                // Each registration must open exactly one dialog, titled 立案, which the callback
-                // fills with the party and confirms.
-                var seen = TestSupport.Dialogs(() => TestSupport.Call(main, "Button立案_Click", null, null), f =>
-                {
-                    Assert.Equal("立案", f.Text);
-                    TestSupport.Get<TextBox>(f, "tbx当事人").Text = party;
-                    TestSupport.Call(f, "btnOK_Click", null, EventArgs.Empty);
-                });
-                Assert.Single(seen);
-            }
+                Assert.Equal(1, Register(main, party));
             Assert.Equal(new[] { "王某", "李某" }, Parties(main));
             // The new case is appended and made current: with two rows CurrentCell sits on index
             // 1, and the row header shows the 1-based number "2".
@@ -111,11 +117,7 @@
             Assert.Equal(new[] { "王某", "李某" }, Parties(main));
             // A stage filter that hides the new case leaves no row to select.
             TestSupport.Call(main, "lbl结案审批_Click", null, EventArgs.Empty);
-            TestSupport.Dialogs(() => TestSupport.Call(main, "Button立案_Click", null, null), f =>
-            {
-                TestSupport.Get<TextBox>(f, "tbx当事人").Text = "张某";
-                TestSupport.Call(f, "btnOK_Click", null, EventArgs.Empty);
-            });
+            Register(main, "张某");
             Assert.Equal(0, Grid(main).RowCount);
             main.Close();
 
